The bounds jobs always return a box that fits the skinned vertices exactly. A tight box is often too tight in practice. Flat or single-vertex meshes get a zero-thickness box, and callers that want some slack for culling or for small deformations between updates have to adjust the result afterwards, once for each of the four vertex layouts.

All four bounds jobs should accept an optional margin that widens the box equally on every side without moving its center. Leaving the margin unset must give exactly today's result, and a negative margin must never give a box with negative size.

Each of the four jobs seeds running per-axis minima and maxima from element 0 and scans the remaining elements. It then builds a center from the midpoints and a size from the max-minus-min differences, and hands both to the Bounds constructor. The result is the tightest axis-aligned box around the positions. A single vertex, or a mesh lying flat in one plane, gives a box with zero size on one or more axes. Nothing in the jobs lets a caller ask for any slack. The only way to get a looser box is to change the Bounds after Complete, and that has to be done separately on each of the four code paths that build these jobs.

I want one public float field, padding, on every job, meaning the distance added on each side of the box. Because the padding is symmetric, the center does not change. Only the three size lines need it: each axis becomes the extent plus twice the padding. Taking padding per side rather than as a total feels more natural to a caller ("half a unit of margin"), and the constructor already halves the size into extents.

I prefer changing the size components over calling Bounds.Expand after construction. Expand takes a total amount, so padding would have to be doubled anyway. More importantly, working on the raw size lets me clamp each axis. A negative padding is a reasonable request, for example to shrink a box deliberately, but it must not produce negative extents. So each component becomes Mathf.Max(0f, extent + padding * 2f). I put 0f first on purpose. Mathf.Max is probably implemented as a > b ? a : b, so with 0f as the first argument a NaN extent still comes through as NaN instead of being quietly turned into zero. That keeps behaviour for malformed input as it is today. I also considered folding the padding into the seed values. That is wrong, because a seed shifted by the padding can lose to a later vertex and the padding would just vanish.

I keep padding a scalar rather than a Vector3. A single number covers the slack use case, and a per-axis variant can be added later without breaking this one. The field's default of zero is what makes this compatible. The existing test builds the raw-position job with an object initializer that sets only outBounds and vertexPositions, and the renderer's skin calculation builds all four jobs the same way, so padding stays 0 for them. With padding 0 each size component is Mathf.Max(0f, extent), and since extent is never negative for real numbers, the result is the same size as now, bit for bit. No caller has to change.

The three vertex-data jobs currently have no field documentation, so I give them a bare padding field next to vertexData to match their terse style. The raw-position job carries the commentary, so its new field gets a summary explaining the meaning and the clamp. Two of its comments become false and need fixing. The seeding comment promises a zero-size box for a single vertex, which now holds only with the default padding. The worked center/size example should mention padding and show its effect. The summaries of the other three jobs ("same min/max pass", "identical arithmetic") stay true, because all four get exactly the same size arithmetic.

Take vertices (0, -1, 0) and (2, 3, 0). Today the result has center (1, 1, 0) and size (2, 4, 0). With padding 0.5 the center stays (1, 1, 0) and the size becomes (3, 5, 1), so the flat z axis finally has thickness. With padding -1.5, x gives 2 - 3 = -1, which clamps to 0. y gives 4 - 3 = 1, and z gives 0 - 3, which clamps to 0. The result is a box of size (0, 1, 0) around the same center.

A single vertex at (5, 5, 5) with padding 0.25 gives center (5, 5, 5) and size (0.5, 0.5, 0.5), and with padding 0 it still gives the zero-size box it gives now.

Tests should check three things. First, that leaving padding unset reproduces today's bounds exactly for the raw-position job. Second, that a positive padding grows every axis by twice its value and leaves the center alone, including the single-vertex case. Third, that a negative padding larger than half an extent clamps that axis to zero rather than going negative. Ideally the same cases also run through at least one vertex-data job to confirm the four stay in step.

@@ -30,11 +30,18 @@
 		/// concurrently.
 		/// </summary>
 		[ReadOnly] public NativeArray<Vector3> vertexPositions;
+		/// <summary>
+		/// Margin added on every side of the box, in the same units as the positions. The
+		/// default of 0 keeps the box tight; a negative value shrinks it, but never below zero
+		/// size on any axis.
+		/// </summary>
+		public float padding;
 
 		public void Execute()
 		{
 			// Seeding from the first vertex, rather than from infinities, is why the loop starts
-			// at 1; a single-vertex input gives a zero-size box centered on that vertex.
+			// at 1; a single-vertex input gives a box centered on that vertex whose size is
+			// twice the padding, so zero-size by default.
 			float boundsMinX = vertexPositions[0].x;
 			float boundsMinY = vertexPositions[0].y;
 			float boundsMinZ = vertexPositions[0].z;
@@ -55,15 +62,17 @@
 			}
 
 			Vector3 center;
-			// Center is the per-axis midpoint and size is the full extent. For example, x from 0
-			// to 2 and y from -1 to 3 give center x 1, y 1 and size x 2, y 4.
-			center.x = (boundsMinX + boundsMaxX) * 0.5f;
-			center.y = (boundsMinY + boundsMaxY) * 0.5f;
-			center.z = (boundsMinZ + boundsMaxZ) * 0.5f;
-			Vector3 size;
-			size.x = boundsMaxX - boundsMinX;
-			size.y = boundsMaxY - boundsMinY;
-			size.z = boundsMaxZ - boundsMinZ;
+			// Center is the per-axis midpoint and size is the full extent plus padding on both
+			// sides. For example, x from 0 to 2 and y from -1 to 3 give center x 1, y 1 and size
+			// x 2, y 4; a padding of 0.5 makes that size x 3, y 5. Padding leaves the center
+			// alone, and Mathf.Max keeps a negative padding from pushing an axis below zero.
+			center.x = (boundsMinX + boundsMaxX) * 0.5f;
+			center.y = (boundsMinY + boundsMaxY) * 0.5f;
+			center.z = (boundsMinZ + boundsMaxZ) * 0.5f;
+			Vector3 size;
+			size.x = Mathf.Max(0f, boundsMaxX - boundsMinX + padding * 2f);
+			size.y = Mathf.Max(0f, boundsMaxY - boundsMinY + padding * 2f);
+			size.z = Mathf.Max(0f, boundsMaxZ - boundsMinZ + padding * 2f);
 			// The Bounds constructor takes the full size and stores half of it as extents.
 			Bounds bounds = new Bounds(center, size);
 
@@ -80,6 +89,7 @@
 	{
 		public NativeArray<Bounds> outBounds;
 		[ReadOnly] public NativeArray<Structs.VertexDataPosition> vertexData;
+		public float padding;
 
 		public void Execute()
 		{
@@ -105,9 +115,9 @@
 			center.y = (boundsMinY + boundsMaxY) * 0.5f;
 			center.z = (boundsMinZ + boundsMaxZ) * 0.5f;
 			Vector3 size;
-			size.x = boundsMaxX - boundsMinX;
-			size.y = boundsMaxY - boundsMinY;
-			size.z = boundsMaxZ - boundsMinZ;
+			size.x = Mathf.Max(0f, boundsMaxX - boundsMinX + padding * 2f);
+			size.y = Mathf.Max(0f, boundsMaxY - boundsMinY + padding * 2f);
+			size.z = Mathf.Max(0f, boundsMaxZ - boundsMinZ + padding * 2f);
 			Bounds bounds = new Bounds(center, size);
 
 			outBounds[0] = bounds;
@@ -122,6 +132,7 @@
 	{
 		public NativeArray<Bounds> outBounds;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormal> vertexData;
+		public float padding;
 
 		public void Execute()
 		{
@@ -147,9 +158,9 @@
 			center.y = (boundsMinY + boundsMaxY) * 0.5f;
 			center.z = (boundsMinZ + boundsMaxZ) * 0.5f;
 			Vector3 size;
-			size.x = boundsMaxX - boundsMinX;
-			size.y = boundsMaxY - boundsMinY;
-			size.z = boundsMaxZ - boundsMinZ;
+			size.x = Mathf.Max(0f, boundsMaxX - boundsMinX + padding * 2f);
+			size.y = Mathf.Max(0f, boundsMaxY - boundsMinY + padding * 2f);
+			size.z = Mathf.Max(0f, boundsMaxZ - boundsMinZ + padding * 2f);
 			Bounds bounds = new Bounds(center, size);
 
 			outBounds[0] = bounds;
@@ -164,6 +175,7 @@
 	{
 		public NativeArray<Bounds> outBounds;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormalTangent> vertexData;
+		public float padding;
 
 		public void Execute()
 		{
@@ -189,9 +201,9 @@
 			center.y = (boundsMinY + boundsMaxY) * 0.5f;
 			center.z = (boundsMinZ + boundsMaxZ) * 0.5f;
 			Vector3 size;
-			size.x = boundsMaxX - boundsMinX;
-			size.y = boundsMaxY - boundsMinY;
-			size.z = boundsMaxZ - boundsMinZ;
+			size.x = Mathf.Max(0f, boundsMaxX - boundsMinX + padding * 2f);
+			size.y = Mathf.Max(0f, boundsMaxY - boundsMinY + padding * 2f);
+			size.z = Mathf.Max(0f, boundsMaxZ - boundsMinZ + padding * 2f);
 			Bounds bounds = new Bounds(center, size);
 
 			outBounds[0] = bounds;
